Once a FuzzyAngleJoint breaks it stays broken for good. It stops pulling until the bend passes 90 degrees, and isBroken is never cleared, even when the parts are lying exactly at their recorded bend again. Springy things such as saplings should be able to recover.

Let a joint be set up to regain its strength gradually after breaking, and to count as whole again once it is back near its recorded bend. Bending past 90 degrees should forfeit the progress. This must be off by default, with motion unchanged. Game code should be able to read the progress, and debug drawing should tell broken joints apart.

The joint has two states and only one way between them. At the end of Update, a dot below breakLimit sets isBroken to true, and no branch there sets it back. From then on the broken branch decides everything: with dot above 0 the method returns before it touches any velocity, and with dot at 0 or below it carries on with a limit of 0.5 instead of 2.

That early return is the heart of the problem. A broken joint exerts nothing over the whole range in which it could plausibly settle back, so it comes home only if something else carries it there. Even then nothing notices, because the return happens before the break check and the flag is only ever raised. For a snapped trunk that is right; for something springy it is not.

Game code can already write isBroken, and the verlet object code does so when it puts stored values back. Clearing the flag from outside is a poor substitute for recovery, though. The joint would jump from no force to full force in one step, and if dot were still under breakLimit it would break again in that same Update. The joint knows its bend and its goal, so the decision belongs here.

I want recovery to be gradual. A private recovery value runs from 0 to 1 and grows by recoveryRate on each Update in which the joint is broken and dot is above 0. The joint then acts with that share of its normal effect. When it reaches 1 the pull is the same as that of a whole joint, so clearing the flag causes no jolt.

The share has to scale everything the joint does to the velocities, not only the spring push. The present lines also damp both velocities by 10% toward their average and remove the relative velocity along the goal direction. If I scaled only the push, a joint with a tiny recovery would already hold b and c almost rigidly along that direction. So strength multiplies the damping factor and both final deltas. At strength 1 these multiplications leave the values alone, which keeps a whole joint moving as it does now.

I considered ramping the limit passed to Clamp instead, since the broken branch already lowers it. That has the same flaw: the limit affects only the offset, while the damping and the velocity removal would come back at full force immediately. It would also make the ramp uneven, because a separation already smaller than the limit would probably not be reduced at all.

Clearing the flag needs more than a full recovery value. The bend must not be below breakLimit, or the joint would be marked whole and break on the next step. That follows from placing the check in the else branch of the existing comparison. I also want the b to c segment to be near its goal, and dot cannot tell me that: it is the cosine between the two segments, so a bend to the left and the same bend to the right give one value. I therefore compare normalBC with the goal direction itself and require at least recoveryLimit, 0.97 by default.

This is why I keep the goal direction as a value of its own. Today both branches build targetPosition straight from it, through ComplexMul when a exists and from targetAngle alone when it does not. Computing the direction first and deriving the position once afterwards gives the same position, and the recovery check then works equally for a joint without a.

Take b at (10, 0), c at (20, 0), a at (0, 0), a straight recorded bend, breakLimit 0.5 and isBroken already true. Here dot is 1. Under the present lines every Update returns early and the flag stays true however long the parts rest there. With recoveryRate at 0.25, recovery goes 0.25, 0.5, 0.75, 1 over four Updates, and the fourth clears isBroken, since dot is not below 0.5 and the alignment of 1 exceeds 0.97. With recoveryRate left at 0, the outcome is the same as today.

Now move c to (16, 8), with distance 10, equal masses and no velocity. normalBC is (0.6, 0.8), so dot is 0.6, and today the joint does nothing. Under the new lines the first Update acts at a strength of 0.25. The separation is (4, -8), longer than 2, so if Clamp limits length, as it probably does, the push has length 1 after the default spring of 0.5. Half of that times 0.25 gives c a speed of 0.125 toward its goal, and b the same the opposite way. The flag stays set however large recovery gets, because the alignment is only 0.6.

Some transitions need care. Past 90 degrees the existing weak pull stays as it is, at full strength and with the 0.5 limit, but recovery falls to 0 so that a second hard bend costs the progress. If outside code clears isBroken halfway, the next Update of the whole joint resets recovery, so a later break starts from nothing. Recording a new bend through ComputeConstraint resets it too, because the progress was made toward a different shape. A bend between 90 degrees and breakLimit does not reset it, since that is exactly where a broken joint must be able to work its way back.

The default breakLimit of 1 deserves a warning in the comments. With it, almost any bend breaks the joint, so a recovered one would break again at the first wobble. The same holds for a recorded bend whose cosine is below breakLimit. I leave the way breaking is measured alone, because changing it would alter joints that nobody asked to change; whoever turns recovery on has to choose a fitting breakLimit.

Game code gets a read-only Recovery property, and debug drawing uses the same value: a whole joint stays dark blue, while a broken one goes from dark red to orange as it regains strength. The verlet object stores only isBroken, so a restored broken joint probably starts its recovery from 0, which seems acceptable and leaves the stored data alone. There are also Lua bindings for this type; whether they need regenerating to expose the new members still has to be checked.

Tests should first pin the default: a broken joint with dot above 0 changes no velocity and keeps its flag over many Updates. Then the four-step recovery above, the bent case where c picks up speed but the flag remains, and the loss of progress once dot falls to 0 or below. A mirrored bend with a matching cosine should not count as recovered, and a joint without a should recover toward its fixed direction. With rates such as 0.01 the rounding of the sum may cost an extra step, so a test should use a rate like 0.25 or allow for it.

@@ -3,8 +3,9 @@
  * on the velocities of b and c. ComputeConstraint records the angle between the segments as a unit
  * complex number, targetAngle, along with the length of the segment from b to c. Each Update
  * computes where c should be, removes the relative velocity along that direction and adds a spring
- * push. A bend past breakLimit sets isBroken, which weakens the joint, and nothing in this class
- * clears it.
+ * push. A bend past breakLimit sets isBroken, which weakens the joint. With a recoveryRate above 0
+ * a broken joint regains its strength step by step, and isBroken is cleared once the strength is
+ * back and c is near its goal direction. By default recoveryRate is 0 and the joint stays broken.
  */
 using Monster.Graphics;
 using Monster.Engine;
@@ -19,6 +20,7 @@
     {
         public PhysicalPoint a, b, c;
 
+        // Set by Update when the bend passes breakLimit, and cleared by it only after a recovery.
         public bool isBroken;
 
         public float hardness = 1;
@@ -46,6 +48,20 @@
         public float spring = 0.5f;
 
         public float breakLimit = 1;
+
+        // Share of its strength a broken joint regains per Update while the bend stays under 90
+        // degrees. At 0 or below, a broken joint never recovers. For a recovery to last,
+        // breakLimit has to be below the cosine of the recorded bend.
+        public float recoveryRate = 0f;
+
+        // Smallest cosine between the segment from b to c and its goal direction at which a joint
+        // with all its strength back counts as whole again.
+        public float recoveryLimit = 0.97f;
+
+        private float recovery;
+
+        // How much strength a broken joint has regained, from 0 to 1.
+        public float Recovery => recovery;
 
         private Vector2 targetAngle;
 
@@ -86,6 +102,9 @@
 
             distance = (c._position - b._position).Length();
             invDistance = 1f / distance;
+
+            // Progress toward the previously recorded bend means nothing for the new one.
+            recovery = 0f;
         }
 
         public override void Update()
@@ -99,7 +118,7 @@
             float bMass = b.mass / massSum;
             float cMass = c.mass / massSum;
 
-            Vector2 targetPosition = Vector2.Zero, separation = Vector2.Zero;
+            Vector2 goalDirection, separation;
             normalBC = (c._position - b._position).SafeNormalize();
 
             if (a != null)
@@ -107,29 +126,43 @@
                 normalAB = (b._position - a._position).SafeNormalize();
                 // The goal lies distance away from b, along normalAB combined with targetAngle
                 // through ComplexMul, so the goal follows the segment from a to b as it turns.
-                targetPosition = b._position +
-                   normalAB.ComplexMul(targetAngle) * distance;
+                goalDirection = normalAB.ComplexMul(targetAngle);
             }
             else
             {
-                targetPosition = b._position +
-                     targetAngle * distance;
-            }
+                goalDirection = targetAngle;
+            }
+
+            Vector2 targetPosition = b._position + goalDirection * distance;
 
             // This is the cosine between the current segments: 1 when straight, 0 at a right
             // angle.
             float dot = Dot(normalBC, normalAB);
 
             float limit = 2f;
-
-            if (isBroken)
-            {
-                // Once broken, the joint does nothing until the bend passes 90 degrees. Past that
-                // point it still pulls, but passes 0.5 to Clamp instead of 2.
-                if (dot > 0)
+            float strength = 1f;
+
+            if (!isBroken)
+            {
+                // Also drops progress left over when isBroken was cleared from outside.
+                recovery = 0f;
+            }
+            else if (dot > 0)
+            {
+                // Under 90 degrees a broken joint acts only with the strength it has regained,
+                // and does nothing at all if it cannot recover.
+                AdvanceRecovery();
+                if (recovery <= 0f)
                 {
                     return;
                 }
+                strength = recovery;
+            }
+            else
+            {
+                // Past 90 degrees a broken joint still pulls, but passes 0.5 to Clamp instead of
+                // 2, and it loses whatever strength it had regained.
+                recovery = 0f;
                 limit = 0.5f;
             }
 
@@ -137,28 +170,51 @@
             Vector2 clampedSeparation = separation.Clamp(limit) * hardness * hardness * spring;
             separation = separation.SafeNormalize();
             Vector2 avgV = c._velocity * cMass + b._velocity * bMass;
-            // Pulls both velocities 10% toward their mass-weighted average each step, which damps
-            // relative motion.
-            c._velocity += (avgV - c._velocity) * 0.1f;
-            b._velocity += (avgV - b._velocity) * 0.1f;
+            // Pulls both velocities toward their mass-weighted average each step, by 10% at full
+            // strength, which damps relative motion.
+            float damping = 0.1f * strength;
+            c._velocity += (avgV - c._velocity) * damping;
+            b._velocity += (avgV - b._velocity) * damping;
             float totalV = Dot(c._velocity - avgV, separation);
             float bV = Dot(b._velocity - avgV, separation);
 
             Vector2 deltaV = totalV * separation;
             Vector2 deltaV2 = bV * separation;
 
-            // Each point's relative velocity along the goal direction has been removed. The
-            // clamped offset now pushes c toward its goal scaled by b's share, and b the opposite
-            // way scaled by c's share.
+            // Each delta removes a point's relative velocity along the goal direction. The
+            // clamped offset also pushes c toward its goal scaled by b's share, and b the opposite
+            // way scaled by c's share. A recovering joint applies only part of both.
             deltaV -= clampedSeparation * bMass;
-            c._velocity -= deltaV;
+            c._velocity -= deltaV * strength;
 
             deltaV2 += clampedSeparation * cMass;
-            b._velocity -= deltaV2;
+            b._velocity -= deltaV2 * strength;
 
             if (dot < breakLimit)
             {
                 isBroken = true;
+            }
+            else if (isBroken && recovery >= 1f && Dot(normalBC, goalDirection) >= recoveryLimit)
+            {
+                // Compared with the goal direction because dot is the same for a bend to either
+                // side.
+                isBroken = false;
+                recovery = 0f;
+            }
+        }
+
+        private void AdvanceRecovery()
+        {
+            if (recoveryRate <= 0f)
+            {
+                recovery = 0f;
+                return;
+            }
+
+            recovery += recoveryRate;
+            if (recovery > 1f)
+            {
+                recovery = 1f;
             }
         }
 
@@ -169,8 +225,13 @@
             Vector2 bPos = b.Interpolate(updateLerp);
             Vector2 cPos = c.Interpolate(updateLerp);
 
-            batch.PutLine(aPos, bPos, Color.DarkBlue);
-            batch.PutLine(bPos, cPos, Color.DarkBlue);
+            // Broken joints go from dark red to orange as they regain strength.
+            Color color = isBroken
+                ? Color.Lerp(Color.DarkRed, Color.Orange, recovery)
+                : Color.DarkBlue;
+
+            batch.PutLine(aPos, bPos, color);
+            batch.PutLine(bPos, cPos, color);
         }
     }
 }
